When copying video data onto an item fails partway through an import, the item is left with its edit still open, and the exception that surfaces says nothing about which video was being imported or how far the work had got. A failed import should not leave an open edit behind. The error should be an InvalidOperationException whose message gives the video id and whether the details, the dates or the save failed, with the original exception kept as its inner exception. Imports that succeed should behave as they do now. Document this for callers and for people overriding the field-setting methods.

The processor opens an edit with item.Editing.BeginEdit(), calls two methods that fill in the fields, then calls EndEdit and AcceptChanges. Nothing stands between the opening and the closing. If either field method throws, control leaves straight away, EndEdit is never reached and nobody calls CancelEdit. The item object stays in its editing state, holding whatever values had been assigned before the failure.

That matters because the item belongs to the pipeline arguments, so it outlives this call. Anything that handles the exception and still holds the arguments has an item with an edit in progress and a partial set of values. If later code calls EndEdit on that same object, it could save a half-filled video. I can't say that any code does this today, but the processor opened the edit, so the processor should close it on the way out.

The second weakness is the error itself. Whatever a setter or the save throws goes up unchanged. A conversion or database exception describes its own trouble, not the video. In a run that imports many videos, the reader would probably have to work out from neighbouring log entries which one broke. The id is at hand in args.VideoId, and the processor also knows whether it was on the details, the dates or the save, so this is the natural place to add both facts.

I put the three steps inside a try block that begins right after BeginEdit and keep a local string, stage, that moves forward as the work does. BeginEdit stays outside: if it throws, this method has no edit of its own to cancel, and that exception surfaces as it does now. The catch cancels the edit and throws an InvalidOperationException built from the stage and the id, with the caught exception as its inner exception, so the original type, message and stack trace remain available.

Take an import with video id 12345 where the dates method throws a FormatException. Under the present lines the caller receives that bare FormatException, and the item still has its edit open with the simple values assigned. Under the new lines the edit is cancelled and the caller receives an InvalidOperationException reading "(Pipeline) - SetVideoItemFields - Failed while setting the dates for video 12345.", with the FormatException inside it. If EndEdit throws for the same video, the text says "Failed while saving the item for video 12345." instead.

The save needs some care. When a field method throws, the edit is certainly open, but when EndEdit or AcceptChanges throws, the edit may already be closed. Cancelling blindly there could raise a second exception and hide the first, so I ask item.Editing.IsEditing before calling CancelEdit. I also keep the message from promising that nothing was stored: if EndEdit succeeds and AcceptChanges then fails, values may already be in the database, and "saving the item" is as much as I can honestly claim.

I considered wrapping each assignment separately so that the message could name the exact field. That would turn every plain assignment into a delegate call, for a detail the inner exception's stack trace will usually give anyway. A bare rethrow after cancelling would be smaller still, but it would leave the message as unhelpful as before. I also leave the return value of EndEdit alone: a false result may simply mean that there was nothing to save, and treating it as a failure could break re-imports of unchanged videos.

The visible difference for callers is the exception type. Code that catches a specific exception from this processor would now have to look at the inner exception, so any such handler still has to be checked. I state the new contract on Process. The two field methods are protected and virtual, so an override can throw as well, and I note on each that doing so cancels the edit. On the successful path the order of calls is the same: simple values, dates, EndEdit, AcceptChanges.

Tests should use a subclass whose overrides throw. One throws from the values method and one from the dates method, and each checks that the exception is an InvalidOperationException, that the message carries the right stage and the id, that the inner exception is the very instance thrown, and that the item is no longer being edited. A third makes the save fail and checks the saving stage. A plain successful import should still end with the values stored and no exception.

@@ -12,6 +12,13 @@
   /// </summary>
   public class SetVideoItemFields
   {
+    /// <summary>
+    /// Copies the video data onto the destination video item and saves it.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The fields could not be set or saved. The message names the failing stage and the video,
+    /// the inner exception holds the cause, and an edit still open on the item is cancelled.
+    /// </exception>
     public virtual void Process(ImportVideoArgs args)
     {
       Assert.ArgumentNotNull(args, "args");
@@ -26,16 +33,34 @@
         // start editing
         item.Editing.BeginEdit();
 
-        // set simple field values
-        this.SetVideoDataValuesOnItem(args.VideoItem, args.VideoData);
+        // tracks the current step so that a failure can be reported precisely
+        var stage = "setting the video details";
 
-        // set dates
-        this.SetBrightcoveDatesOnItem(args.VideoItem, args.VideoData);
+        try
+        {
+          // set simple field values
+          this.SetVideoDataValuesOnItem(args.VideoItem, args.VideoData);
 
-        // push item to database
-        item.Editing.EndEdit();
-        // AcceptChanges follows EndEdit so the item's edited state is committed after the save.
-        item.Editing.AcceptChanges();
+          // set dates
+          stage = "setting the dates";
+          this.SetBrightcoveDatesOnItem(args.VideoItem, args.VideoData);
+
+          // push item to database
+          stage = "saving the item";
+          item.Editing.EndEdit();
+          // AcceptChanges follows EndEdit so the item's edited state is committed after the save.
+          item.Editing.AcceptChanges();
+        }
+        catch (System.Exception ex)
+        {
+          // a failed save may already have closed the edit
+          if (item.Editing.IsEditing)
+          {
+            item.Editing.CancelEdit();
+          }
+
+          throw new System.InvalidOperationException(string.Format("(Pipeline) - SetVideoItemFields - Failed while {0} for video {1}.", stage, args.VideoId), ex);
+        }
       }
 
       // log results
@@ -44,6 +69,8 @@
 
     /// <summary>
     /// Sets Brightcove dates on the item.
+    /// Runs while the item is being edited; an exception thrown here cancels the edit
+    /// and is reported by <see cref="Process"/> as the inner exception.
     /// </summary>
     protected virtual void SetBrightcoveDatesOnItem(VideoItem item, VideoData data)
     {
@@ -55,6 +82,8 @@
 
     /// <summary>
     /// Sets basic values such as description fields on the item.
+    /// Runs while the item is being edited; an exception thrown here cancels the edit
+    /// and is reported by <see cref="Process"/> as the inner exception.
     /// </summary>
     protected virtual void SetVideoDataValuesOnItem(VideoItem item, VideoData data)
     {
